The same StyleID and WID can be saved twice in N_Style_Washing, and nothing in the insert or update helpers lets a caller prevent it. Every repeated row then shows up again wherever the table is joined by StyleID. Callers should be able to ask, when they insert or update a record, that no second row with the same pair is created, even when two saves run together. They also need a way to check whether a pair is already stored, so that a refused save can be explained. Updating a row that keeps its own pair must still work, and existing calls must behave as they do today.

The insert with the isRowlock argument finishes its statement with a plain Values list built from Parm. Nothing in that statement looks at the rows already stored, so the server accepts the same StyleID and WID as often as they are sent, unless the table itself has a unique constraint. I have no sign of such a constraint, and whether one exists still has to be checked.

Take a record with StyleID 12 and WID 3, saved twice, for example because a form is submitted again. Under the present lines both calls end in Values with the same two numbers, both run, and both return true. The table now holds two rows for one fact, and the caller has no hint that the second save was redundant.

This matters beyond the table. N_Style_Product left joins N_Style_Washing on StyleID alone, so each surplus row repeats a joined result row. A style with several different WIDs naturally gives several rows there, which is expected, but a repeated pair adds a row that carries no new information.

Update has the same gap by another route. The entity-based Update with isRowlock puts its SET list and its where text together and runs them, and only the table hint depends on an argument. A row that holds 12 and 4 can therefore be moved onto 12 and 3 while another row already holds that pair. Guarding only the insert would leave this way in open, so the option has to exist on both.

The check could sit in the calling code: read first, then insert. That leaves a gap between the read and the write in which a second request can pass the same check. I prefer to put the condition inside the write statement, where the server evaluates both together. For the insert this means replacing Values with a Select of the same Parm list, followed by a Where Not Exists on the pair.

Being one statement is not enough by itself, because under the usual read committed level two sessions can both find nothing and then both write. The subquery therefore carries UPDLOCK and HOLDLOCK, which keep the looked-up range locked until the statement's transaction ends. The cost is more locking, and without a suitable index on StyleID and WID the locked range may be wide. That is one more reason to make the check something a caller asks for and not the default.

For the shape of the option I follow what the class already does with isRowlock: a further bool on a longer overload. The two-argument Insert and Update keep their signatures and pass false for isUniquePair. With false, the insert still ends in the Values list and the update's where text is left alone, so present callers send the same SQL and get the same results.

With true, the second save of 12 and 3 becomes an Insert whose Select yields no row, because the Not Exists test fails. No error is raised, so the try block alone would still report success. The insert therefore has to look at the number that sqlUpdate returns and give true only when it is above zero. I take that number to be the affected row count, which is how the class appears to use it, but it is worth confirming. With false, I deliberately leave the count out of the result, since today only an exception turns it to false.

That makes false mean two things under the option: the pair was there, or the statement failed and the catch swallowed the exception. Changing the return type to a code would break with the bool that the other inserts give. Instead I add a small Exists lookup on the pair. After a refused save, Exists(12, 3) reads with the condition StyleID=12 And WID=3 and returns true, and the caller can say that the record is already there. If it returns false, the insert itself went wrong.

The update needs more care, because the row being changed is itself a holder of its pair. The subquery must skip it, so the update variant adds SAWID<>@SAWID. The @SAWID, @StyleID and @WID parameters are already on the command for the update, so the condition needs no new ones. Exists gets a matching overload with a SAWID to leave out: Exists(12, 3, 40) asks whether any row other than 40 holds the pair.

There is a further case with old data. Suppose rows 40 and 41 both hold 12 and 3 already, and someone wants to switch off IsEnable on row 41. A bare Not Exists would refuse that, although the update creates no new repetition. So the update condition passes when the row already holds the requested pair, or when no other row does. Row 41 can be changed in place, while moving row 50 from 12 and 4 onto 12 and 3 affects nothing and returns 0.

A zero from the update can also mean that no row has that SAWID. The Exists overload separates the two in the same way as for the insert. Unlike the insert, the update does not catch exceptions, and I keep that, so a deadlock between two guarded updates would surface as an exception there and as false from the insert.

The Not Exists text is used by both writes, so I keep it in one private method with a flag for skipping the current row. It should be a method and not a shared string, as every other piece of SQL here is built inside methods. The comments that say isRowlock is the only difference from the shorter overloads stop being true, so they have to be reworded along with the code.

Tests against a real database should pin these points: a guarded insert of a new pair returns true and of a stored one returns false, with the row count unchanged; the unguarded insert still stores the repetition; a guarded update onto a pair held elsewhere returns 0; a guarded update that keeps its own pair succeeds even when a repetition already exists; and Exists ignores the excluded SAWID. Two parallel guarded inserts of one pair should leave a single row.

@@ -163,6 +163,34 @@
 			return Select("", "");
 		}
 
+		/// <summary>
+		/// 判断 StyleID 与 WID 的组合是否已经存在
+		/// </summary>
+		/// <param name="StyleID">StyleID</param>
+		/// <param name="WID">WID</param>
+		/// <returns>存在返回真，不存在返回假</returns>
+		public static bool Exists(int StyleID, int WID)
+		{
+			// Exists(12, 3) reads with the condition "StyleID=12 And WID=3".
+			string sqlWhere = "StyleID=" + StyleID + " And WID=" + WID;
+			return Select(sqlWhere, "").Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// 判断 StyleID 与 WID 的组合是否已经被其他记录使用
+		/// </summary>
+		/// <param name="StyleID">StyleID</param>
+		/// <param name="WID">WID</param>
+		/// <param name="exceptSAWID">不参与判断的记录主键ID，一般为正在修改的记录</param>
+		/// <returns>存在返回真，不存在返回假</returns>
+		public static bool Exists(int StyleID, int WID, int exceptSAWID)
+		{
+			string sqlWhere = "StyleID=" + StyleID + " And WID=" + WID;
+			// The row being edited holds its own pair, so it must not count as a conflict.
+			sqlWhere += " And SAWID<>" + exceptSAWID;
+			return Select(sqlWhere, "").Rows.Count > 0;
+		}
+
 
 
 		/// <summary>
@@ -267,11 +295,24 @@
 		/// <returns>成功返回真失败返回假</returns>
 		public static bool  Insert(DataClasses.N_Style_Washing n_style_washing_obj, bool isRowlock)
 		{
+			// Without the pair check the record is always written, even if the pair is stored.
+			return Insert(n_style_washing_obj, isRowlock, false);
+		}
+
+		/// <summary>
+		/// 插入记录(是否加锁表操作，是否检查 StyleID 与 WID 的组合重复)
+		/// </summary>
+		/// <param name="n_style_washing_obj">实体类</param>
+		/// <param name="isRowlock">加锁表操作</param>
+		/// <param name="isUniquePair">为真时，如果相同的 StyleID 与 WID 已经存在则不插入</param>
+		/// <returns>成功返回真，失败或组合已存在返回假(可用 Exists 区分)</returns>
+		public static bool  Insert(DataClasses.N_Style_Washing n_style_washing_obj, bool isRowlock, bool isUniquePair)
+		{
 			bool result = true;
 			string sqlString = "Insert Into N_Style_Washing ";
 			// The WITH (ROWLOCK) hint is placed right after the table name and before the column
-			// list. Apart from this hint, the method builds the same statement as the Insert
-			// above.
+			// list. Apart from this hint and the pair check, the method builds the same statement
+			// as the one-argument Insert.
 			if(isRowlock)
 			{
 				sqlString += " WITH (ROWLOCK)";
@@ -326,10 +367,17 @@
 			}
 			
 
-			// The resulting statement is the same as the one-argument Insert, plus the optional
-			// hint after the table name.
+			// The column list is the same in both forms. With isUniquePair the values come from a
+			// Select with a condition, which yields no row when the pair is already stored.
 			sqlString = sqlString + " (" + field + ")";
-			sqlString = sqlString + " Values (" + Parm + ")";
+			if(isUniquePair)
+			{
+				sqlString = sqlString + " Select " + Parm + " Where " + PairNotExists(false);
+			}
+			else
+			{
+				sqlString = sqlString + " Values (" + Parm + ")";
+			}
 
 			SqlCommand cmd = new SqlCommand(sqlString);
 			cmd = ParameterElse(cmd, n_style_washing_obj);
@@ -337,7 +385,13 @@
 			SqlConn conn =new SqlConn();
 			try
 			{
-				conn.sqlUpdate(cmd);
+				int count = conn.sqlUpdate(cmd);
+				if(isUniquePair)
+				{
+					// A pair that is already stored raises no error; it only shows as zero
+					// affected rows.
+					result = count > 0;
+				}
 			}
 			catch
 			{
@@ -439,8 +493,21 @@
 		/// <returns>成功返回真失败返回假</returns>
 		public static int  Update(DataClasses.N_Style_Washing n_style_washing_obj, bool isRowlock)
 		{
-			// Builds the same parameters and SET list as the one-argument Update; only the table
-			// hint depends on isRowlock.
+			// Without the pair check the row is changed even if another row holds the same pair.
+			return Update(n_style_washing_obj, isRowlock, false);
+		}
+
+		/// <summary>
+		/// 修改记录(是否加锁表操作，是否检查 StyleID 与 WID 的组合重复)
+		/// </summary>
+		/// <param name="n_style_washing_obj">实体类</param>
+		/// <param name="isRowlock">加锁表操作</param>
+		/// <param name="isUniquePair">为真时，如果要改成的 StyleID 与 WID 已被其他记录使用则不修改</param>
+		/// <returns>影响记录的条数，组合已被其他记录使用时返回 0(可用 Exists 区分)</returns>
+		public static int  Update(DataClasses.N_Style_Washing n_style_washing_obj, bool isRowlock, bool isUniquePair)
+		{
+			// Builds the same parameters and SET list as the one-argument Update; the table hint
+			// depends on isRowlock and the extra condition on isUniquePair.
 			string sqlSet = "";
 			string sqlWhere = "";
 			SqlCommand cmd = new SqlCommand();
@@ -501,6 +568,13 @@
 				{
 					sqlSet += "AddTime=@AddTime";
 				}
+			}
+			if (isUniquePair)
+			{
+				// A row that already holds the requested pair may always be changed, so old
+				// repeated rows can still be edited. Only moving onto a pair that another row
+				// holds is refused.
+				sqlWhere += " and ((StyleID=@StyleID And WID=@WID) Or " + PairNotExists(true) + ")";
 			}
             if (isRowlock)
             {
@@ -655,5 +729,23 @@
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Builds the condition that no row holds the pair given by @StyleID and @WID. With
+		/// isExceptSelf the row given by @SAWID is left out of the test. The command that uses the
+		/// text must already carry these parameters.
+		/// </summary>
+		private static string PairNotExists(bool isExceptSelf)
+		{
+			// UPDLOCK and HOLDLOCK keep the searched range locked until the write is done, so two
+			// saves at the same moment cannot both find the pair free.
+			string sqlString = "Not Exists (Select 1 From N_Style_Washing WITH (UPDLOCK, HOLDLOCK)";
+			sqlString += " Where StyleID=@StyleID And WID=@WID";
+			if(isExceptSelf)
+			{
+				sqlString += " And SAWID<>@SAWID";
+			}
+			return sqlString + ")";
+		}
 	}
 }
